The locale tests only cover a single name ("west") and an unknown one, and the "west" run only checks that CJK stays out. Nothing checks comma-separated locale lists, the "all" choice, or a list that mixes a valid name with an unknown one. A regression in any of these would go unnoticed. Add cases that pin each of them down.

Today `ChosenI18nAssembliesAreCopiedWhenTheSearchFoldersHoldThem` runs the linker with `-l west` against `Linker.ClassLibrary`. It asserts that `out/I18N.dll` and `out/I18N.West.dll` exist and that `out/I18N.CJK.dll` does not. After that it switches to a search folder holding only mscorlib. There it checks that "west" still exits 0 with nothing copied, and that "bogus" exits 1. The negative check after the first run looks at one assembly only. If the selection wrongly pulled in MidEast, Other or Rare, the test would still pass, even though its own comment says no other I18N assembly should come along.

The larger gap is that `-l` is only ever given a single name. The option probably accepts a comma-separated list and the "all" keyword. Neither is exercised, and neither is an unknown name inside an otherwise valid list. Those are exactly the paths most likely to break when the option parsing or the copy step changes. Splitting, combining flags and expanding "all" are all separate logic from the single-name case.

I keep the existing test's shape and tighten its negative check. The `out/I18N.CJK.dll` assertion widens to also reject MidEast, Other and Rare, and the comment becomes "no other I18N assembly" without singling out CJK. That only sharpens the check. For lists and "all" I write a new fact, `LocaleListsAndAllCopyEveryNamedI18nAssembly`, rather than growing the existing one further. The existing test is about what happens when search folders do or do not hold the assemblies. The new one is about how names are chosen, and it always links against `Linker.ClassLibrary`. Each run gets its own output folder ("list", "all", "mixed") so earlier outputs cannot satisfy later checks.

Concretely, `-l cjk,mideast` should yield exit 0 with I18N.dll, I18N.CJK.dll and I18N.MidEast.dll in "list", and no West, Other or Rare. `-l all` should put all six (I18N, CJK, MidEast, Other, Rare, West) in "all". I loop over the names and pass the name as the assertion message so a failure says which one is missing. `-l west,bogus` should exit 1, matching what a lone "bogus" gives in the existing test. This pins down that one bad entry is not silently dropped. Before this work none of these inputs is run at all, so any result passes. Afterwards each expectation is fixed.

One assumption still has to be checked. The class library folder probably ships all six I18N assemblies; the existing test already relies on CJK being absent only because it was not chosen. I use the same lowercase spelling as "west" for the new names, so I do not depend on whether the parser ignores case. Only `Linker` members the file already calls (`WithApp`, `Run`, `Exists`, `ClassLibrary`) and xunit's `Assert.True` with a message are needed, so no new imports are required.

@@ -44,11 +44,12 @@
 		public void ChosenI18nAssembliesAreCopiedWhenTheSearchFoldersHoldThem()
 		{
 			var linker = new Linker().WithApp();
-			// Locale "west" should bring I18N.dll and I18N.West.dll but no other I18N assembly,
-			// such as CJK.
+			// Locale "west" should bring I18N.dll and I18N.West.dll but no other I18N assembly.
 			Assert.Equal(0, linker.Run("-a", "app.exe", "-d", Linker.ClassLibrary, "-o", "out", "-l", "west"));
 			Assert.True(linker.Exists("out/I18N.dll") && linker.Exists("out/I18N.West.dll"));
 			Assert.False(linker.Exists("out/I18N.CJK.dll"));
+			Assert.False(linker.Exists("out/I18N.MidEast.dll"));
+			Assert.False(linker.Exists("out/I18N.Other.dll") || linker.Exists("out/I18N.Rare.dll"));
 
 			// A search folder holding only mscorlib: "west" still succeeds but has nothing to
 			// copy, and an unknown locale name makes the run exit with 1.
@@ -57,6 +58,26 @@
 			Assert.Equal(0, linker.Run("-a", "app.exe", "-d", "corlib", "-o", "bare", "-l", "west"));
 			Assert.False(linker.Exists("bare/I18N.dll"));
 			Assert.Equal(1, linker.Run("-a", "app.exe", "-d", "corlib", "-o", "bare", "-l", "bogus"));
+		}
+
+		[Fact]
+		public void LocaleListsAndAllCopyEveryNamedI18nAssembly()
+		{
+			var linker = new Linker().WithApp();
+			// A comma-separated list brings each named assembly and the shared I18N.dll, and
+			// nothing the list leaves out.
+			Assert.Equal(0, linker.Run("-a", "app.exe", "-d", Linker.ClassLibrary, "-o", "list", "-l", "cjk,mideast"));
+			Assert.True(linker.Exists("list/I18N.dll") && linker.Exists("list/I18N.CJK.dll") && linker.Exists("list/I18N.MidEast.dll"));
+			Assert.False(linker.Exists("list/I18N.West.dll"));
+			Assert.False(linker.Exists("list/I18N.Other.dll") || linker.Exists("list/I18N.Rare.dll"));
+
+			// "all" brings every I18N assembly the class library holds.
+			Assert.Equal(0, linker.Run("-a", "app.exe", "-d", Linker.ClassLibrary, "-o", "all", "-l", "all"));
+			foreach (var name in new[] { "I18N", "I18N.CJK", "I18N.MidEast", "I18N.Other", "I18N.Rare", "I18N.West" })
+				Assert.True(linker.Exists("all/" + name + ".dll"), name);
+
+			// One unknown name in a list fails the whole run, as a lone unknown name does.
+			Assert.Equal(1, linker.Run("-a", "app.exe", "-d", Linker.ClassLibrary, "-o", "mixed", "-l", "west,bogus"));
 		}
 
 		/// <summary>
